Once started, the For Loop node always runs every iteration between its bounds. A graph that searches for something has to keep doing work, or ignoring it, until the ending value is reached. We need a way to end a running loop early from inside an iteration.

Add a Break input. The current step should finish for every receiver, and no further step should run. A separate Broken output should fire next, followed by Finally as usual, with the listener told which step the loop stopped on. Loops that are never broken must behave exactly as today.

The loop header runs i from 0 up to count, where count is endingValue minus startingValue, and nothing in the condition or at the bottom of the body can end it sooner. After Iterate fires, iteration simply moves by one in the chosen direction and the next step begins. A graph that finds what it wants on the second step out of hundreds still gets all the rest, and each receiver must carry its own "already done" state to ignore them. The node owns the loop, so it is the right place for the exit.

Everything here is synchronous: Iterate is invoked directly, so a handler runs while In is still on the stack. That makes a request flag sufficient. Break sets breakRequested, and the loop looks at it once per step. I put the check after both the listener and Iterate have had the step, so one receiver asking to stop does not hide that step from the other. The alternative of a bool return or a changed delegate would break existing subscribers, which build uScriptEventHandler delegates from their own methods. A further parameter on In would break callers too, and its value would be fixed before the first iteration anyway. A parameterless method leaves all of that alone.

The value passed to HandleFinally needs a decision. Today it is endingValue going forward and startingValue in reverse. For a broken loop neither is useful, because the graph wants the step it stopped on. By testing the flag before iteration advances, I leave iteration on exactly that step and can report it. Take In(5, 8, false, ...) with a receiver that wants to stop at 6. Under the present lines it gets 5, 6, 7 and HandleFinally receives 8. With Break called during 6, it gets 5 and 6, and HandleFinally receives 6. Without Break, the sequence and the 8 are unchanged.

The number alone cannot always tell the two endings apart. In(5, 8, true, ...) runs 7, 6, 5 and already reports 5 when it completes, so breaking on 5 would report the same 5. Hence a separate Broken event, raised only when the loop was broken, including when that happens on the last step. It fires before either form of Finally, so a graph can record that it found something and then do its common clean-up in Finally, which still fires either way.

The flag is instance state, so re-entrancy matters: a handler may start the same node again from inside an iteration. If In merely cleared the flag, an inner run could wipe out a break already requested for the outer one; if it never cleared it, the inner run would inherit that break. So In keeps the previous value in a local, clears the flag, and puts the value back once its iterations are over, before Broken and Finally are raised. Break therefore always refers to the innermost loop still iterating.

Clearing on entry also covers a Break sent while nothing runs: it sets the flag, and the next In starts clean. The same goes for a handler that throws after calling Break, at least for a fresh start. The one case I accept is a nested run that breaks and then throws, with the exception caught by the outer handler; the outer loop would then stop as well. That is rare enough not to justify wrapping the loop in a try block. I still have to check that the graph editor offers a second, parameterless input on this node, since that depends on code elsewhere.

Tests should pin the unbroken forward and reversed runs over 5 and 8 first, with Broken silent. Then come a break at 6 in each direction, a break on the final step, the order of Broken before Finally, a Break before In having no effect, and a nested In that breaks while the outer loop carries on. A break requested by the outer loop before it starts a nested one should still stop the outer loop afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts from a starting value up to (not including) an ending value, or back down when reversed,
-/// and reports each step to the For Loop Events on an Event Listener Game Object.
+/// and reports each step to the For Loop Events on an Event Listener Game Object. Break ends a
+/// running loop early, after the step it is on.
 /// </summary>
 [NodeCopyright("Copyright 2014 by Example Studio")]
 [NodePath("Conditions/Loops")]
@@ -18,6 +19,23 @@
 
 	[FriendlyName("Finally")]
 	public event uScriptEventHandler Finally;
+
+	[FriendlyName("Broken")]
+	public event uScriptEventHandler Broken;
+
+	// Set by Break for the innermost loop iterating on this node. In clears it on entry and puts
+	// the previous value back after its iterations, so a loop started from inside an iteration
+	// neither loses nor inherits a break meant for the loop around it.
+	private bool breakRequested = false;
+
+	/// <summary>
+	/// Ends the running loop once its current step has been reported to every receiver. Broken fires,
+	/// then Finally. Does nothing when no loop is running.
+	/// </summary>
+	public void Break()
+	{
+		breakRequested = true;
+	}
 
 	public void In(
 			[FriendlyName("Starting Value", "The first iteration value.")] int startingValue,
@@ -38,6 +56,10 @@
 		int count = endingValue - startingValue;
 		int iteration = reverseIteration ? endingValue - 1 : startingValue;
 
+		bool outerBreakRequested = breakRequested;
+		breakRequested = false;
+		bool broken = false;
+
 		for (int i = 0; i < count; i++)
 		{
 			if (null != listener && listener.HasIterationHandler)
@@ -49,14 +71,32 @@
 				Iterate(this, EventArgs.Empty);
 			}
 
+			// The listener and Iterate have both had this step; iteration stays on it for Finally.
+			if (breakRequested)
+			{
+				broken = true;
+				break;
+			}
+
 			iteration += reverseIteration ? -1 : 1;
+		}
+		breakRequested = outerBreakRequested;
+
+		if (broken && Broken != null)
+		{
+			Broken(this, EventArgs.Empty);
 		}
 
 		// Finally reports where the loop ended: forward, the ending value (the index after the last
-		// one run); reversed, the starting value (the last one run).
+		// one run); reversed, the starting value (the last one run); broken, the step it stopped on.
+		int endedAt = reverseIteration ? startingValue : endingValue;
+		if (broken)
+		{
+			endedAt = iteration;
+		}
 		if (null != listener && listener.HasFinallyHandler)
 		{
-			listener.HandleFinally(reverseIteration ? startingValue : endingValue);
+			listener.HandleFinally(endedAt);
 		}
 		if (Finally != null)
 		{
